A status job converter can translate only one position of the string array it is given. When two or more positions hold values from the same table of enum names and labels, each one needs its own converter, and every result leaves the other position blank, so someone has to put the pieces back together. Let a converter subclass state further positions besides the first, and have all of them translated in a single pass, in both directions. Converters that state a single position must keep giving exactly the results they give today, including the length of the returned array.

The converter takes a single index in its constructor, and both directions are built around it. Vo2Ui creates an array of _index+1 empty strings, looks up the enum name at _index and writes the label back to the same slot. Ui2Vo mirrors that with the label table. Whatever else the input holds is neither read nor carried over, so the result says something about exactly one position.

That is fine while each table belongs to one position, but nothing about the tables demands it. The dictionaries map names to labels and know nothing of positions; only _index ties a converter to one slot. If two slots draw on the same set of names, the only way to cover both is to build two converters with identical tables and then merge two arrays, possibly of different lengths, in which each has blanks where the other has a value. The restriction sits in the index handling, so that is where I want to lift it.

I extend the existing constructor with a params array of further indexes after the first. Three convertors, for print, send and store jobs, derive from this class, and a subclass that passes one index to the base constructor still compiles and ends up with a one-element set. A separate constructor taking only an array would also work, but it would admit an empty array, for which there is no highest index and no sensible result length. Keeping the first index mandatory rules that out without a check. I also prefer a list of positions to a start and a count, because slots that share a table need not be adjacent.

Take a table that maps JOB_NAME to "Job name" and, for illustration, USER_NAME to "User name", with the input ["A", "USER_NAME", "JOB_NAME"]. Today a converter for index 2 returns "", "", "Job name", and one for index 1 returns only "", "User name". With positions 1 and 2 given together, the new code returns "", "User name", "Job name". A converter for index 2 alone still returns "", "", "Job name", because its length is still 2 plus 1. Going back, Ui2Vo turns "", "User name", "Job name" into "", "USER_NAME", "JOB_NAME", where today the index 2 converter leaves the middle slot empty.

The result length now has to come from the highest position and not from the first one given, since a subclass may list them in any order. I compute it once in the constructor, next to the set of positions, and both directions use the same number. A position listed twice does no harm: the same slot is looked up and written again with the same value.

The failure rules stay as they are and apply to each position. An enum name that is missing from the table becomes an empty label, and the remaining positions are still converted. An unknown label in Ui2Vo still throws from the dictionary indexer, which for several positions means that one bad label fails the whole conversion. I think that is right, since a partly translated array would hide the error. An input too short for any of the positions throws, just as a short input does today.

KmwsDeviceController tests whether a property's convertor is a BaseStatusJobConverter, so it probably treats these results specially, perhaps by combining arrays from several converters. Single-position converters give it nothing new. Before a subclass starts to state several positions, that code still has to be checked for an assumption that only the last slot is filled. The comments that speak of one position and of _index+1 also have to change, or they would mislead whoever writes that subclass.

Tests should use a small subclass with a fixed table. They should pin the single-index result and its length in both directions, two positions given in descending order so that the length is seen to follow the highest, and a gap between positions that stays empty. They should also cover an unknown enum name beside a known one, and an unknown label in the second position, which must throw.

@@ -1,9 +1,9 @@
 /*
- * Converts one position of a string array between device enum names and user-facing labels.
+ * Converts one or more positions of a string array between device enum names and user-facing labels.
  * Initialize must run first: it calls the subclass's GetValuesArray and fills one dictionary from
  * enum name to label and another from label to enum name. Vo2Ui and Ui2Vo then each read only the
- * element at the index given to the constructor. Each returns an array of index+1 entries in which
- * every other slot is empty.
+ * elements at the indexes given to the constructor. Each returns an array that ends at the highest
+ * of those indexes and in which every other slot is empty.
  */
 namespace OBROVIK.AccessDevice.DeviceController.Convertors
 {
@@ -25,14 +25,21 @@
         private readonly Dictionary<string, string> _vo2Ui = new Dictionary<string, string>();
 
         /// <summary>
-        /// The only array slot read or written. It also sets the length of every result to
-        /// _index+1.
+        /// The array slots read and written, all through the same table of names and labels.
         /// </summary>
-        private int _index;
+        private readonly int[] _indexes;
 
-        protected BaseStatusJobConverter(int index)
+        /// <summary>
+        /// The length of every result: the highest of _indexes plus one.
+        /// </summary>
+        private readonly int _length;
+
+        /// <param name="index">The array slot to convert.</param>
+        /// <param name="moreIndexes">Further slots that hold values from the same table.</param>
+        protected BaseStatusJobConverter(int index, params int[] moreIndexes)
         {
-            _index = index;
+            _indexes = new[] { index }.Concat(moreIndexes).ToArray();
+            _length = _indexes.Max() + 1;
         }
 
         #region Implementation of IPropertyConvertor
@@ -62,12 +69,15 @@
             }
 
             // For index 2 and input ["A", "B", "JOB_NAME"], the result is an ArrayList holding "",
-            // "", "Job name". An input shorter than _index+1 throws.
-            string[] valuesToSet = Enumerable.Repeat(string.Empty, _index+1).ToArray();
-            string vo = array[_index];
-            // An enum name missing from the table becomes an empty label.
-            string ui = _vo2Ui.ContainsKey(vo) ? _vo2Ui[vo] : string.Empty;
-            valuesToSet[_index] = ui;
+            // "", "Job name". An input too short for any of the indexes throws.
+            string[] valuesToSet = Enumerable.Repeat(string.Empty, _length).ToArray();
+            foreach(int index in _indexes)
+            {
+                string vo = array[index];
+                // An enum name missing from the table becomes an empty label.
+                string ui = _vo2Ui.ContainsKey(vo) ? _vo2Ui[vo] : string.Empty;
+                valuesToSet[index] = ui;
+            }
 
             return new ArrayList(valuesToSet);
         }
@@ -79,11 +89,14 @@
             {
                 return null;
             }
-            string[] valuesToSet = Enumerable.Repeat(string.Empty, _index+1).ToArray();
-            // An unknown label throws here, because the indexer is used without a ContainsKey
-            // check.
-            string vo = _ui2Vo[array[_index].ToString()];
-            valuesToSet[_index] = vo;
+            string[] valuesToSet = Enumerable.Repeat(string.Empty, _length).ToArray();
+            foreach(int index in _indexes)
+            {
+                // An unknown label throws here, because the indexer is used without a ContainsKey
+                // check.
+                string vo = _ui2Vo[array[index].ToString()];
+                valuesToSet[index] = vo;
+            }
 
             return valuesToSet;
         }
